The in-memory DeviceRegistrar lifecycle can only take things on. Once a device is in the catalog it stays there, so its application ids and certificates remain blocked for any replacement device. An extra application associated with the wrong device cannot be detached or handed to another one, and an issued DCA certificate that never gets installed stands in the way of the next. Operators need to retire a device completely, detach an application or move it to another device in one step, and take back an uninstalled certificate. Existing operations must keep their results.

The catalog has ways in and almost no ways out. The comment in the candidate lookup says outright that no method here removes devices, and the summary on the restriction method says that nothing clears its flag. Both are accurate descriptions of a class that records a device for good.

This matters because holdings are exclusive. When a candidate is recorded, a device under another URI counts as a conflict if it owns the application id, as its DCA application or as an associated one, or if it holds the identity as its current or pending DCA certificate. Association follows the same rule: no other device may own the id. Exclusive ownership is sensible, but without a release it means that a scrapped unit blocks its successor for as long as the catalog lives.

The issued certificate has a similar dead end. Only one can wait at a time, and a different one is refused until confirmation promotes the first or a direct registration clears it. If the device loses the certificate before installing it, confirmation never comes, and registering some certificate as current just to empty the pending slot would put a false fact in the catalog.

I see four operations that belong together: remove a device, withdraw an issued certificate, dissociate an application, and move an application. They all release something that a device holds. I could try to cover everything with removal alone, but removal also discards the software status, the restriction and the current certificate, which is far too much when only one application is in the wrong place.

Removal has to take the candidate together with the device. The candidate lookup reads m_devices through the indexer for every candidate it visits, so a candidate left without its device would make that lookup throw, even for a certificate belonging to some other device. RemoveDeviceAsync therefore removes from both dictionaries under one lock, and I correct the comment beside the indexer so that it explains the new guarantee.

I let removal return the removed record, or null when the URI is unknown. Someone retiring a device probably still has to deal with its applications and certificates elsewhere, and fetching the device first and removing it second leaves a gap in which an association can slip in unnoticed. The record is out of the dictionary by the time it is returned, so handing it over without copying exposes nothing that is still live.

For the withdrawal I ask the caller to name the certificate rather than simply clearing the slot. Suppose bytes 01 02 03 are pending and the device needs 04 05 06. Today staging the second throws BadRequestNotAllowed with "A previously issued DCA credential awaits installation." With the new operation, withdrawing 01 02 03 returns true and empties the slot, so that check no longer refuses 04 05 06. If the withdrawal of 01 02 03 is repeated after 04 05 06 is staged, it returns false and the newer certificate survives.

An empty certificate needs care in that method. A device with nothing staged has an empty pending value, so comparing an empty argument against it would report a successful withdrawal of nothing. I reject it with BadInvalidArgument before the lock is taken. The current DCA certificate is never touched, because a withdrawal concerns only what has not been installed.

Dissociation reuses what association already does. That method rebuilds the application list without the given id and appends the new entry. The rebuilding half is exactly what dissociation and moving need, so I pull it into a small private helper and let all three use it. Association keeps its behaviour: with [A, B], associating A again still gives [B, A]. Dissociating A from [A, B] gives [B] and true, and a second call leaves [B] alone and returns false. An unknown device gets BadNotFound, which separates a wrong URI from an application that is already gone.

A move could be written by a caller as a dissociation followed by an association, but that goes wrong when the target turns out to be unknown or restricted: the application has already left the source and belongs to nobody. MoveApplicationAsync checks everything first and then writes both devices within the same lock scope. With the source at [A, B] and the target at [C], moving A leaves [B] and [C, A], and A keeps its protocol URI. If the target is restricted, the call throws BadRequestNotAllowed and both lists stay as they were.

One case in the move is easy to miss. A device can probably have its own DCA application id in its associated list as well, since the ownership rule speaks only of other devices. Moving that entry would leave two devices owning one id, so the move refuses the source's DCA application id. Dissociating it is harmless, because the device still owns the id as its DCA application. Moving an application to the device it is already on also works: the second write is built from the same starting record, so the entry ends up last, just as when it is associated again.

Restriction deserves a clear statement. It stops applications from being added, so a restricted device cannot be the target of a move, but it may still let go of what it already has. I do not add a way to lift the flag from a device that stays in the catalog. The flag ends only with the device itself, and a device recorded afresh under the same URI starts unrestricted. The summary on the restriction method has to say this, since its present wording becomes false.

The new operations are public methods on this class and not members of the interfaces it implements, so nothing else that implements those interfaces is affected. The file-backed lifecycle fills a new MemoryDeviceRegistrarLifecycle when it loads and saves what CaptureState returns. The shape of that state is unchanged, so saved catalogs are not affected, but offering these operations there needs matching methods in that class, which is separate work.

Tests should pin down that after a removal both the device and its candidate are gone, that lookups for other candidates still succeed, and that another URI can then take over the application id and the identity. They should cover a stale withdrawal, an empty certificate, and dissociating twice. For the move, the refusals matter most: an unknown target, a restricted target and the source's DCA application id should each leave both application lists exactly as they were.

@@ -7,6 +7,9 @@
  * an issued certificate as pending, and ConfirmDcaCertificateAsync promotes it once a channel
  * presents it. Extra applications can be associated with a device unless it has been restricted,
  * and CaptureState snapshots everything for serialization.
+ * What a device holds can be released again: WithdrawIssuedDcaCertificateAsync takes back a pending
+ * certificate, DissociateApplicationAsync and MoveApplicationAsync free an extra application, and
+ * RemoveDeviceAsync drops the device together with its candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +77,8 @@
 
             // A device counts as a conflict if it owns the application id, either as its DCA
             // application or as an associated one, or if it holds the identity as its current or
-            // pending DCA certificate.
+            // pending DCA certificate. RemoveDeviceAsync ends such a conflict by releasing all of
+            // these at once.
             foreach (DeviceRegistrarDevice device in m_devices.Values)
             {
                 if (!string.Equals(device.ProductInstanceUri, productInstanceUri, StringComparison.Ordinal) &&
@@ -142,8 +146,8 @@
             foreach (DeviceRegistrarIdentityCandidate candidate in m_candidates.Values)
             {
                 // The indexer throws if no device is stored under the candidate's URI;
-                // RecordCandidateAsync adds the device before adding the candidate, and no method
-                // here removes devices.
+                // RecordCandidateAsync adds the device before adding the candidate, and
+                // RemoveDeviceAsync takes both out within one lock scope.
                 DeviceRegistrarDevice device = m_devices[candidate.ProductInstanceUri];
                 if (candidate.SelectedIdentity != channelCertificate &&
                     device.DcaCertificate != channelCertificate)
@@ -249,6 +253,40 @@
     }
 
     /// <summary>
+    /// Removes a device and its identity candidate, which frees its application ids and
+    /// certificates for other product instance URIs. It returns the removed device, so the caller
+    /// can see what it held, or null when the URI is unknown. A device recorded later under the
+    /// same URI starts afresh, without the earlier software status or restriction.
+    /// </summary>
+    public ValueTask<DeviceRegistrarDevice> RemoveDeviceAsync(
+        string productInstanceUri,
+        CancellationToken cancellationToken = default)
+    {
+        if (productInstanceUri is null)
+        {
+            throw new ArgumentNullException(nameof(productInstanceUri));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        lock (m_lock)
+        {
+            if (!m_devices.TryGetValue(productInstanceUri, out DeviceRegistrarDevice device))
+            {
+                return new ValueTask<DeviceRegistrarDevice>((DeviceRegistrarDevice)null);
+            }
+
+            // The candidate has to go as well, because FindCandidateByCertificateAsync expects a
+            // device behind every candidate.
+            m_candidates.Remove(productInstanceUri);
+            m_devices.Remove(productInstanceUri);
+
+            // The record is no longer part of the catalog, so it is returned without copying.
+            return new ValueTask<DeviceRegistrarDevice>(device);
+        }
+    }
+
+    /// <summary>
     /// Stages a newly issued DCA certificate as pending for a device that is already known. A
     /// missing device or a mismatched application id is answered with BadUserAccessDenied instead
     /// of BadNotFound.
@@ -305,7 +343,8 @@
         }
 
         // Only one issued certificate can wait at a time. A different one is refused until
-        // ConfirmDcaCertificateAsync promotes the pending one, or RegisterDeviceAsync clears it.
+        // ConfirmDcaCertificateAsync promotes the pending one, RegisterDeviceAsync clears it, or
+        // WithdrawIssuedDcaCertificateAsync takes it back.
         if (!device.PendingDcaCertificate.IsEmpty)
         {
             throw new ServiceResultException(StatusCodes.BadRequestNotAllowed, "A previously issued DCA credential awaits installation.");
@@ -362,6 +401,47 @@
         }
 
         return new ValueTask<bool>(false);
+    }
+
+    /// <summary>
+    /// Takes back an issued DCA certificate that the device has not installed, so that another one
+    /// can be staged. It returns false when the device is unknown or does not have that certificate
+    /// pending. The current DCA certificate is left alone.
+    /// </summary>
+    public ValueTask<bool> WithdrawIssuedDcaCertificateAsync(
+        string productInstanceUri,
+        ByteString certificate,
+        CancellationToken cancellationToken = default)
+    {
+        if (productInstanceUri is null)
+        {
+            throw new ArgumentNullException(nameof(productInstanceUri));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // An empty certificate would match the empty pending value of a device that has nothing
+        // staged.
+        if (certificate.IsEmpty)
+        {
+            throw new ServiceResultException(StatusCodes.BadInvalidArgument);
+        }
+
+        using Lock.Scope scope = m_lock.EnterScope();
+        // The caller names the certificate, so a late or repeated call cannot discard one that was
+        // staged afterwards.
+        if (!m_devices.TryGetValue(productInstanceUri, out DeviceRegistrarDevice device) ||
+            device.PendingDcaCertificate != certificate)
+        {
+            return new ValueTask<bool>(false);
+        }
+
+        m_devices[productInstanceUri] = device with
+        {
+            PendingDcaCertificate = ByteString.Empty
+        };
+
+        return new ValueTask<bool>(true);
     }
 
     /// <summary>
@@ -505,8 +585,10 @@
     }
 
     /// <summary>
-    /// Marks the device as restricted so AssociateApplicationAsync refuses it from then on. No
-    /// method here clears the flag, and applications that are already associated are kept.
+    /// Marks the device as restricted so AssociateApplicationAsync refuses it from then on, and
+    /// MoveApplicationAsync refuses it as a target. The flag lasts until RemoveDeviceAsync removes
+    /// the device. Applications that are already associated are kept, but can still be dissociated
+    /// or moved away.
     /// </summary>
     public ValueTask RestrictToDcaApplicationAsync(
         string productInstanceUri,
@@ -563,7 +645,8 @@
     /// <summary>
     /// Associates an extra application with a device. The device must exist, must not be
     /// restricted, and no other device may own the application id as its DCA application or as an
-    /// associated one.
+    /// associated one. An id associated with another device can be released first with
+    /// DissociateApplicationAsync, or taken over directly with MoveApplicationAsync.
     /// </summary>
     public ValueTask AssociateApplicationAsync(
         string productInstanceUri,
@@ -610,15 +693,7 @@
         // The list is rebuilt without the given id and the new entry is appended. Re-associating
         // an id therefore updates its protocol URI and moves it to the end: [A, B] with A again
         // becomes [B, A].
-        var applications = new List<DeviceRegistrarApplication>(existing.Applications.Count + 1);
-
-        foreach (DeviceRegistrarApplication application in existing.Applications)
-        {
-            if (application.ApplicationId != applicationId)
-            {
-                applications.Add(application);
-            }
-        }
+        List<DeviceRegistrarApplication> applications = ApplicationsWithout(existing, applicationId);
 
         applications.Add(new DeviceRegistrarApplication(applicationId, protocolUri));
 
@@ -627,6 +702,123 @@
             Applications = applications.ToArray().ToArrayOf()
         };
         return default;
+    }
+
+    /// <summary>
+    /// Removes an extra application from a device, restricted or not, and returns false when the id
+    /// is not associated with it. An unknown device is answered with BadNotFound. The device's DCA
+    /// application is not affected, even if the same id was also associated as an extra one.
+    /// </summary>
+    public ValueTask<bool> DissociateApplicationAsync(
+        string productInstanceUri,
+        NodeId applicationId,
+        CancellationToken cancellationToken = default)
+    {
+        if (productInstanceUri is null)
+        {
+            throw new ArgumentNullException(nameof(productInstanceUri));
+        }
+
+        if (applicationId.IsNull)
+        {
+            throw new ServiceResultException(StatusCodes.BadInvalidArgument);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using Lock.Scope scope = m_lock.EnterScope();
+        if (!m_devices.TryGetValue(productInstanceUri, out DeviceRegistrarDevice device))
+        {
+            throw new ServiceResultException(StatusCodes.BadNotFound);
+        }
+
+        List<DeviceRegistrarApplication> applications = ApplicationsWithout(device, applicationId);
+        if (applications.Count == device.Applications.Count)
+        {
+            return new ValueTask<bool>(false);
+        }
+
+        m_devices[productInstanceUri] = device with
+        {
+            Applications = applications.ToArray().ToArrayOf()
+        };
+        return new ValueTask<bool>(true);
+    }
+
+    /// <summary>
+    /// Moves an extra application, with its protocol URI, from one device to another in a single
+    /// step. Both devices must exist and the target must not be restricted. It returns false when
+    /// the id is not associated with the source; whenever it throws or returns false, neither
+    /// device has changed.
+    /// </summary>
+    public ValueTask<bool> MoveApplicationAsync(
+        string sourceProductInstanceUri,
+        string targetProductInstanceUri,
+        NodeId applicationId,
+        CancellationToken cancellationToken = default)
+    {
+        if (sourceProductInstanceUri is null)
+        {
+            throw new ArgumentNullException(nameof(sourceProductInstanceUri));
+        }
+
+        if (targetProductInstanceUri is null)
+        {
+            throw new ArgumentNullException(nameof(targetProductInstanceUri));
+        }
+
+        if (applicationId.IsNull)
+        {
+            throw new ServiceResultException(StatusCodes.BadInvalidArgument);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using Lock.Scope scope = m_lock.EnterScope();
+        if (!m_devices.TryGetValue(sourceProductInstanceUri, out DeviceRegistrarDevice source) ||
+            !m_devices.TryGetValue(targetProductInstanceUri, out DeviceRegistrarDevice target))
+        {
+            throw new ServiceResultException(StatusCodes.BadNotFound);
+        }
+
+        // The source keeps its DCA application id for as long as it exists, so moving that id
+        // would leave two devices owning it.
+        if (target.IsSingletonRestricted || source.DcaApplicationId == applicationId)
+        {
+            throw new ServiceResultException(StatusCodes.BadRequestNotAllowed);
+        }
+
+        string protocolUri = null;
+        foreach (DeviceRegistrarApplication application in source.Applications)
+        {
+            if (application.ApplicationId == applicationId)
+            {
+                protocolUri = application.ProtocolUri;
+                break;
+            }
+        }
+
+        // AssociateApplicationAsync never stores a null protocol URI, so null means not found.
+        if (protocolUri is null)
+        {
+            return new ValueTask<bool>(false);
+        }
+
+        List<DeviceRegistrarApplication> remaining = ApplicationsWithout(source, applicationId);
+        List<DeviceRegistrarApplication> received = ApplicationsWithout(target, applicationId);
+        received.Add(new DeviceRegistrarApplication(applicationId, protocolUri));
+
+        // The target is written last. If both URIs are the same, its list wins and the application
+        // just moves to the end, as it does when it is associated again.
+        m_devices[sourceProductInstanceUri] = source with
+        {
+            Applications = remaining.ToArray().ToArrayOf()
+        };
+        m_devices[targetProductInstanceUri] = target with
+        {
+            Applications = received.ToArray().ToArrayOf()
+        };
+        return new ValueTask<bool>(true);
     }
 
     /// <summary>
@@ -683,6 +875,27 @@
     }
 
     /// <summary>
+    /// Lists the device's associated applications in order, leaving out the given id. The list has
+    /// room for one more entry, since most callers append one.
+    /// </summary>
+    private static List<DeviceRegistrarApplication> ApplicationsWithout(
+        DeviceRegistrarDevice device,
+        NodeId applicationId)
+    {
+        var applications = new List<DeviceRegistrarApplication>(device.Applications.Count + 1);
+
+        foreach (DeviceRegistrarApplication application in device.Applications)
+        {
+            if (application.ApplicationId != applicationId)
+            {
+                applications.Add(application);
+            }
+        }
+
+        return applications;
+    }
+
+    /// <summary>
     /// The single lock guards both dictionaries, and every method that reads or writes them takes
     /// it.
     /// </summary>
@@ -694,7 +907,7 @@
     private readonly Dictionary<string, DeviceRegistrarDevice> m_devices = new(StringComparer.Ordinal);
     /// <summary>
     /// At most one identity candidate per product instance URI; a later RecordCandidateAsync call
-    /// for the same URI replaces the earlier one.
+    /// for the same URI replaces the earlier one, and RemoveDeviceAsync drops it with its device.
     /// </summary>
     private readonly Dictionary<string, DeviceRegistrarIdentityCandidate> m_candidates = new(StringComparer.Ordinal);
 }
